A character can be asked to die more than once, for instance when damage and its own weapon both order its death. Today every such request plays the whole death again: the mecha's pilot is killed a second time, the feedback can repeat, and the end of the level is checked again. Undoing a previewed death after the character has really died also gives the corpse its aimed attack back and marks the tiles as targeted. A character should die exactly once, later requests should change nothing in the level, and a real death should never be undone by a leftover preview.

Execute has no notion of a death that already took place. It fetches the level references, sets CurrentHealth to 0 and carries on down to hiding the object and calling DetectIfGameHasEnded, whatever state the victim was in when it started. Nothing at the top asks whether this character has already gone through all of it.

That matters because two deaths for one victim are easy to produce. A character that dies puts a CommandDie with feedback at the start of the execute queue, and the kamikaze jet weapon adds its own CommandDie, with the attacker as both victim and killer and no feedback. If the attacker is also brought down by damage in the same sequence, both commands are probably waiting for the same character.

Take a mecha with two such commands, the first with feedback and the second without. Under the present lines the first run calls KillPilotInLevel, deactivates the portrait, hides the object and calls DetectIfGameHasEnded. The second run does all of that again: two pilot kills, two portrait updates and two end checks for one death. If both commands ask for feedback, the screen shake also plays twice. How much harm a second KillPilotInLevel or a second end check does depends on those methods, but this command should not rely on them tolerating it.

The second weakness is the preview. Preview keeps the aimed attacks in previewedAimedAttacks, and only Revert empties that list. If the death is executed while the list is still filled, a later Revert puts the attacks back into standbyAttackCommand of a dead character. With one stored attack aimed at three tiles, the corpse ends up with one standby attack and three tiles marked as aimed at, with nobody left to carry the attack out.

Both problems come down to the same missing question: has this victim already left the level? Execute already gives a usable answer, since it calls SetActive(false) on the victim's game object just before the final DetectIfGameHasEnded. I read that back through activeSelf in a small private method, HasVictimLeftLevel, so that Execute and Revert ask it in the same way.

A flag inside the command would be the obvious alternative, but it would not solve the main case. The two deaths are two separate CommandDie instances, so each would find its own flag unset and run in full. The state has to sit on the victim. I also prefer activeSelf to activeInHierarchy, because a disabled parent object says nothing about whether this particular character has died.

Another option is to let the result of activeMechasInLevel.Remove decide, so that the pilot dies only when the mecha really leaves the list. That protects the pilot but not the feedback or the end check, and it ties the rule to which list a character belongs to. Checking health is no better: a character that is dying from damage has probably reached zero before its first CommandDie runs, so that test could skip the only death it should have.

In Execute, the preview snapshot is emptied before the check. That order is deliberate. If another command has already killed the victim, this one returns early, and it still should not hold on to attacks that can never be restored. In the normal case the snapshot goes too, and the real death continues exactly as before with DeleteAimedAttackedCommand and the steps after it.

In Revert, the restoring loop runs only while the victim is still in the level, and the list is cleared either way. This covers the case where the previewing command never executes itself but a different one kills the character in between. For the example above, the dead character now gets no attack back and none of the three tiles is marked. For a living victim the result is the same as today: one attack restored, three tiles marked, an empty list afterwards.

The check does give hiding a meaning it did not formally have. A character whose object is inactive for some other reason would now be treated as dead, and a CommandDie aimed at it would do nothing. I expect that only characters in play are ever killed, but any other code that deactivates a character during a level still has to be checked for this. If a character is activated again later, it can die again, which seems right.

The remaining consequence concerns feedback. When two deaths are queued with different values of hasToShowDeathFeedback, the first one to run decides what the player sees, and the other is silent even if it asks for effects. That is acceptable, since a character that has already vanished should not explode a moment later. I say so on the field, and I note at the hiding step that it has to come after the rest of the death, so nobody moves it without knowing what depends on it.

A test should execute two CommandDie instances on one mecha and pin down that the pilot is killed once and the end of the level is checked once. A second should preview, execute and then revert, expecting an empty standby list and no tile marked as aimed at. A third should preview with one command, kill with another and revert the first, with the same expectation. A plain preview followed by a revert on a living character should still restore its attack and its tile marks.

@@ -2,9 +2,11 @@
  * Execute runs the whole death in a fixed order. It zeroes health, drops the aimed attack and the
  * tile-effect subscriptions, frees the tile, updates the side's lists and pilot records, and
  * optionally spawns the effects. It then hides the object, and only after all that asks whether
- * the game has ended, so that check sees the updated lists. Preview and Revert share
- * previewedAimedAttacks: Preview stores the aimed attacks it removes, and Revert puts them back
- * with their tile feedback.
+ * the game has ended, so that check sees the updated lists. The hidden object also marks the death
+ * as done: a character can be given more than one CommandDie, and every one after the first finds
+ * it hidden and changes nothing in the level. Preview and Revert share previewedAimedAttacks:
+ * Preview stores the aimed attacks it removes, and Revert puts them back with their tile feedback,
+ * unless the character has really died in between.
  */
 using System.Collections.Generic;
 using Characters;
@@ -24,10 +26,14 @@
     /// nobody.
     /// </summary>
     private CharacterBehaviour killer;
+    /// <summary>
+    /// Only counts for the death that takes effect. A repeated death of the same victim shows
+    /// nothing, whatever its value.
+    /// </summary>
     private bool hasToShowDeathFeedback;
     /// <summary>
     /// Attacks taken out by Preview, kept so Revert can restore them; the list is emptied at the
-    /// end of each Revert.
+    /// end of each Revert and at the start of each Execute, because a real death is not undone.
     /// </summary>
     private List<CommandAttack> previewedAimedAttacks = new List<CommandAttack>();
 
@@ -40,6 +46,16 @@
 
     public override void Execute()
     {
+        // Emptied even when the victim is already dead, so that this command never gives back
+        // attacks to a character that is out of the level.
+        previewedAimedAttacks.Clear();
+
+        // Another CommandDie got here first, so the whole death has already been applied.
+        if (HasVictimLeftLevel())
+        {
+            return;
+        }
+
         LevelReferences levelReferences = victim.currentLevelReferences;
         MechaBehaviour victimMecha = victim as MechaBehaviour;
 
@@ -60,6 +76,7 @@
         if (victimMecha != null)
         {
             levelReferences.currentLevelManager.MyEntity.activeMechasInLevel.Remove(victimMecha);
+            // Reached once per death: a repeated CommandDie returns before touching the pilot.
             victimMecha.MyMechaEntity.KillPilotInLevel();
             levelReferences.currentUIManager.DeactivateMechaPortraitAtDeath(victimMecha.MyMechaEntity.myPortrait);
         }
@@ -88,6 +105,8 @@
             levelReferences.currentLevelManager.ExecuteCommandInstantiately(new CommandScreenShake(0, 0.5f, 0.3f, 60, true, levelReferences.currentCameraBehaviour));
         }
 
+        // HasVictimLeftLevel relies on the object being hidden, so this stays after the rest of the
+        // death has been applied.
         victim.ShowInGameCanvas(false);
         victim.gameObject.SetActive(false);
 
@@ -104,16 +123,30 @@
 
     public override void Revert()
     {
-        for (int i = 0; i < previewedAimedAttacks.Count; i++)
+        // A victim that died after the preview gets nothing back: its attacks will never be executed
+        // and its aimed tiles must stay unmarked.
+        if (!HasVictimLeftLevel())
         {
-            // Marks the tiles each restored attack aims at as targeted again.
-            List<TileBehaviour> aimedTiles = previewedAimedAttacks[i].PeekGizmo();
-            for (int j = 0; j < aimedTiles.Count; j++)
+            for (int i = 0; i < previewedAimedAttacks.Count; i++)
             {
-                aimedTiles[j].SetTileStateFeedbackCharacterAiming(true);
+                // Marks the tiles each restored attack aims at as targeted again.
+                List<TileBehaviour> aimedTiles = previewedAimedAttacks[i].PeekGizmo();
+                for (int j = 0; j < aimedTiles.Count; j++)
+                {
+                    aimedTiles[j].SetTileStateFeedbackCharacterAiming(true);
+                }
+                victim.MyCharacterEntity.currentCharacterInfo.standbyAttackCommand.Add(previewedAimedAttacks[i]);
             }
-            victim.MyCharacterEntity.currentCharacterInfo.standbyAttackCommand.Add(previewedAimedAttacks[i]);
         }
         previewedAimedAttacks.Clear();
     }
+
+    /// <summary>
+    /// True once a death has been executed for the victim, by this command or by any other one.
+    /// It is read from the victim and not from the command, because two commands can share a victim.
+    /// </summary>
+    private bool HasVictimLeftLevel()
+    {
+        return !victim.gameObject.activeSelf;
+    }
 }
